Team roster changes are only half reported. When someone joins or leaves, only the leader gets a notice; other members get none, and nobody is told when leadership passes on. Removed members are reported as having left, and several arrivals produce one popup each.

Every member should be told who joined, left, was removed or became leader, with names grouped when several change together. Members already present when the panel opens should not be announced, even to the leader. A close confirmation still open when the player's own role changes should be withdrawn, so nobody dissolves a team after agreeing to leave.

The roster handler already holds everything needed to describe a change: the previous members in teamPlayers, the new ones in teamPlayersTemp, and the leader id. What it does with that is narrow. Both notice loops end their condition with isTeamLeader, so a player who is not the leader passes through them without a single popup. For everyone else the team changes silently.

Take a leader A and members B and D. The last roster is {A, B, D} and the next is {A, C, D}. Under the present conditions A sees "C加入了队伍" and "B离开了队伍", while D sees nothing, although D's panel made the same comparison on the same data. With the new code D gets the same two messages as A, and A's wording does not change, because a single name is still followed by the same text.

Simply dropping isTeamLeader from both conditions would be wrong. Clear empties teamPlayers, so the first roster after it compares against nothing and everybody on it looks new. A player who accepts an invite into a team of A and B would be told that A and B have just joined. The leader condition probably hides this today, since an invited player is not normally the leader.

So I treat the first roster as a starting point: notices run only when teamPlayers already has entries. This applies to the leader too, who today would get a join popup for every other member on a first roster. Those people did not just arrive, so silence is the honest answer there. I do not need a separate flag, because an empty dictionary already means that no roster has been seen since Clear.

Removal needs a second source. The roster only shows that an id has gone, not why. The kick handler compares msg.Id with LoginManager.playerId before acting, which suggests the message probably reaches other members as well, and at present it is ignored for them. I keep those ids in a small set, and when a roster drops an id found in it, the notice says "被移出了队伍" instead of "离开了队伍".

The order of the two messages matters. If the kick message comes first, the id is still in teamPlayers, gets recorded, and is used up by the roster that drops it. If the roster comes first, the player has already been reported as having left, and recording the id afterwards would leave a stale entry that could mislabel a later departure. That is why I record only ids still in teamPlayers. A roster that still contains the kicked player leaves the entry waiting. If the kick message turns out not to be sent to the whole team, the wording falls back to the ordinary departure text.

Leadership is the other silent change. The handler assigns teamLeaderId while walking the roster, so I take the old value before that starts and compare once the walk is over. An old value of 0 means no leader was known, which is not a handover. A different non-zero value is one, and the new leader reads "你已成为队长" while the others read the name followed by "成为了队长". Looking the name up in teamPlayersTemp is safe, because the id can only have changed to that of a member on this very roster.

I compare ids rather than the isTeamLeader flag. The flag is set to false at the start of every reply and again when the reply is not a roster, so a null reply between two normal ones would make an unchanged leader look newly promoted. The id is not touched on that path.

The handover also exposes a problem with the close confirmation. The parameterless onClose dissolves the team for a leader and leaves it for anyone else, and it runs once the question is confirmed. Suppose B has been asked whether to leave and, while the question is open, A leaves and B becomes leader. Confirming would then dissolve the team, which is not what B agreed to.

I considered remembering which question was asked and sending the matching command. That would have a fresh leader send a plain leave, and whether the server accepts that still has to be checked. Asking again from inside the confirmation callback is also risky, since the alert may hide itself after calling back. Withdrawing the question is simpler: Clear already hides this alert and drops the reference, so I move those lines into a helper and call it when the player gains or loses leadership. The popup explains what happened, and pressing close again asks the right question. A handover between two other members leaves the question alone, as it is still correct.

Telling everyone makes the number of popups matter more. The present loop calls PopManager.ShowSimpleItem once per person, each for 1.5f, so four arrivals on one roster mean four calls. I collect the names first and show one popup per kind of change. Up to three names are written out, and beyond that the count is added: B, C, D and E arriving together gives "B、C、D等4人加入了队伍". Joins still come before departures, then removals, then the handover.

All these popups, along with the kicked and dissolved ones, use the same type and duration, so a small ShowNotice helper carries those two arguments. The text of the two existing notices stays as it is. The set of kicked ids is created in OnInit beside the pending invite list and emptied in Clear, so nothing carries over from one showing of the panel to the next.

The static members keep their names, types and meaning. LoginPanel reads teamPlayers and the leader flags, and other team views read the flags too, so I leave the assignments to them alone. teamPlayers is still replaced only after the comparisons, which the new methods depend on because they read it as the previous roster.

Tests should pin a few things: a first roster with several members produces no popup for either role; a later change produces the same popups for a leader and an ordinary member; the player is never named in a join or departure notice. A kick followed by a roster should give the removal text, and the reverse order the departure text with nothing left behind. Four arrivals should give one popup. Finally, a promotion while the leave question is open should hide it, whereas a handover between two other members should not.

@@ -3,9 +3,10 @@
  * list of other teams, and it keeps the roster, leader and state flags that the other team views
  * read. OnShow reads its data argument as either a list of player ids to invite or a flag saying
  * the panel opened through an invite. It then either asks for the current team or creates a new
- * one. Each roster reply updates the static flags, shows join and leave notices to the leader, and
- * sends any pending invites once. Closing asks for confirmation when other members exist, then
- * dissolves or leaves the team and destroys the module.
+ * one. Each roster reply updates the static flags, tells the player who joined, left, was removed
+ * or became leader since the previous reply, and sends any pending invites once. Closing asks for
+ * confirmation when other members exist, then dissolves or leaves the team and destroys the module.
+ * A confirmation still open when the player gains or loses leadership is withdrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,13 @@
 
 		/// <summary>
 		/// Member id to account name from the last roster, used to spot who joined or left between
-		/// two rosters.
+		/// two rosters. It is empty until the first roster after a Clear, which only sets the
+		/// starting point and is not announced.
 		/// </summary>
 		public static Dictionary<ulong, string> teamPlayers = new Dictionary<ulong, string> ();
 		/// <summary>
-		/// 0 means no leader has been seen yet since the last Clear.
+		/// 0 means no leader has been seen yet since the last Clear. A change from one known
+		/// leader to another is announced as a handover.
 		/// </summary>
 		public static ulong teamLeaderId = 0;
 
@@ -37,6 +40,16 @@
 		/// </summary>
 		private List<ulong> lastGamingPlayerList; //一起玩挑战者传来的玩家
 		private WithBackgroundAlert currentWithBackgroundAlert;
+
+		/// <summary>
+		/// Members the leader has removed but who were still on the last roster. The roster that
+		/// drops them uses this to say they were removed rather than that they left.
+		/// </summary>
+		private HashSet<ulong> kickedPlayerIds;
+		/// <summary>
+		/// The most names one notice spells out; a longer list ends with the total instead.
+		/// </summary>
+		private const int NOTICE_NAME_MAX = 3;
 
 		/// <summary>
 		/// These statics are reset in Clear and are read by other views, such as SelfTeamView's
@@ -53,6 +66,7 @@
 		{
 				base.OnInit ();
 				lastGamingPlayerList = new List<ulong> ();
+				kickedPlayerIds = new HashSet<ulong> ();
 
 				toggleGroup = transform.FindChild ("ToggleGroup").GetComponent<ToggleGroup> ();
 				selfTeamBtn = toggleGroup.transform.FindChild ("TeamSelfBtn").GetComponent<Toggle> ();
@@ -104,16 +118,20 @@
 		void onKickedByLeader (object obj)
 		{
 				RetTeamKickUser msg = obj as RetTeamKickUser;
-				// Only the kicked player's panel shows the notice and closes.
+				// Only the kicked player's panel closes. The others remember the id, so the roster
+				// that drops the player can name the reason. An id that is no longer on the roster
+				// has been announced already and is not kept.
 				if (msg.Id == LoginManager.playerId) {
-						PopManager.ShowSimpleItem ("你已被队长移出队伍", POP_TYPE.NORMAL, 1.5f);
+						ShowNotice ("你已被队长移出队伍");
 						onClose ();
+				} else if (teamPlayers.ContainsKey (msg.Id)) {
+						kickedPlayerIds.Add (msg.Id);
 				}
 		}
 
 		void onDissTeam (object obj)
 		{
-				PopManager.ShowSimpleItem ("队伍已解散", POP_TYPE.NORMAL, 1.5f);
+				ShowNotice ("队伍已解散");
 				Destroy ();
 		}
 
@@ -143,7 +161,8 @@
 
 		/// <summary>
 		/// With other members present, a two-button alert is shown and the parameterless onClose
-		/// runs only if it is confirmed. With no one else, the panel closes at once.
+		/// runs only if it is confirmed. With no one else, the panel closes at once. The question
+		/// depends on the player's role, so onLeaderChanged withdraws it when that role changes.
 		/// </summary>
 		void onClose (GameObject go)
 		{
@@ -160,7 +179,8 @@
 
 		/// <summary>
 		/// The leader dissolves the team and anyone else leaves it; the module is destroyed either
-		/// way.
+		/// way. The role is the one held when this runs, not the one held when the question was
+		/// asked.
 		/// </summary>
 		void onClose ()
 		{
@@ -206,10 +226,7 @@
 				if (lastGamingPlayerList != null) {
 						lastGamingPlayerList.Clear ();
 				}
-				if (currentWithBackgroundAlert != null) {
-						currentWithBackgroundAlert.Hide ();
-						currentWithBackgroundAlert = null;
-				}
+				HideCloseAlert ();
 				TeamSocketManager.RemoveCmdListener (TeamCmd.TeamKickUser, onKickedByLeader);
 				TeamSocketManager.RemoveCmdListener (TeamCmd.DissTeam, onDissTeam);
 				TeamSocketManager.RemoveCmdListener (TeamCmd.InviteList, onUpdateTeamPlayerList);
@@ -218,6 +235,7 @@
 				selfTeam.Hide ();
 				listTeam.Hide ();
 				teamPlayers.Clear ();
+				kickedPlayerIds.Clear ();
 				isTeamPanelIn = false;
 				isShowByInvite = false;
 				isTeamLeader = false;
@@ -230,6 +248,8 @@
 		{
 				// Any roster reply, even a null one, marks the player as having a team.
 				isHasTeam = true;
+				// Kept before the roster is read, because reading it overwrites teamLeaderId.
+				ulong lastLeaderId = teamLeaderId;
 				isTeamLeader = false;
 				Dictionary<ulong, string> teamPlayersTemp = new Dictionary<ulong, string> ();
 
@@ -262,22 +282,16 @@
 								teamPlayersTemp.Add (memberData.Id, memberData.Account);
 						}
 
-						// Join and leave notices go only to the leader and never name the player
-						// themself. For example, with the last roster {A, B}, the new roster {A,
-						// C} and A as leader, A sees that C joined and B left.
-						for (int i = 0; i < retTeamInviteList.Players.Count; i++) {
-								RetTeamInviteList.MemberData memberData = retTeamInviteList.Players [i];
-								if (!teamPlayers.ContainsKey (memberData.Id) && memberData.Id != LoginManager.playerId && isTeamLeader) {
-										PopManager.ShowSimpleItem (memberData.Account + "加入了队伍", POP_TYPE.NORMAL, 1.5f);
-								}
-						}
-						foreach (ulong id in teamPlayers.Keys) {
-								if (!teamPlayersTemp.ContainsKey (id) && id != LoginManager.playerId && isTeamLeader) {
-										string name = teamPlayers [id];
-										PopManager.ShowSimpleItem (name + "离开了队伍", POP_TYPE.NORMAL, 1.5f);
-								}
-						}
-						// The new roster replaces the old one only after both comparisons, so each
+						// The first roster has nothing to be compared with: the people on it were
+						// there before the panel opened, so they are not announced as joining.
+						if (teamPlayers.Count > 0) {
+								ShowRosterNotices (teamPlayersTemp);
+						}
+						// A changed leader id always comes from this roster, so its name is there.
+						if (lastLeaderId > 0 && teamLeaderId != lastLeaderId) {
+								onLeaderChanged (lastLeaderId, teamPlayersTemp [teamLeaderId]);
+						}
+						// The new roster replaces the old one only after the comparisons, so each
 						// notice is based on the previous reply.
 						teamPlayers = teamPlayersTemp;
 				} else {
@@ -298,6 +312,89 @@
 		}
 
 
+		/// <summary>
+		/// Compares the new roster with teamPlayers and tells the player, leader or not, who
+		/// joined, left or was removed. The player themself is never named. For example, with the
+		/// last roster {A, B, D} and the new roster {A, C, D}, both A and D see that C joined and
+		/// B left.
+		/// </summary>
+		void ShowRosterNotices (Dictionary<ulong, string> newPlayers)
+		{
+				List<string> joinedNames = new List<string> ();
+				List<string> leftNames = new List<string> ();
+				List<string> kickedNames = new List<string> ();
+
+				foreach (KeyValuePair<ulong, string> player in newPlayers) {
+						if (player.Key != LoginManager.playerId && !teamPlayers.ContainsKey (player.Key)) {
+								joinedNames.Add (player.Value);
+						}
+				}
+				foreach (KeyValuePair<ulong, string> player in teamPlayers) {
+						if (player.Key == LoginManager.playerId || newPlayers.ContainsKey (player.Key)) {
+								continue;
+						}
+						// Remove is true only for a recorded id, and it also uses the record up, so
+						// a player who comes back later starts clean.
+						if (kickedPlayerIds.Remove (player.Key)) {
+								kickedNames.Add (player.Value);
+						} else {
+								leftNames.Add (player.Value);
+						}
+				}
+
+				ShowNamesNotice (joinedNames, "加入了队伍");
+				ShowNamesNotice (leftNames, "离开了队伍");
+				ShowNamesNotice (kickedNames, "被移出了队伍");
+		}
+
+		/// <summary>
+		/// Announces a handover. When the player gained or lost the lead, an open close question
+		/// no longer matches what confirming it would do, so it is withdrawn.
+		/// </summary>
+		void onLeaderChanged (ulong lastLeaderId, string leaderName)
+		{
+				bool isSelfLeader = teamLeaderId == LoginManager.playerId;
+				if (isSelfLeader || lastLeaderId == LoginManager.playerId) {
+						HideCloseAlert ();
+				}
+				if (isSelfLeader) {
+						ShowNotice ("你已成为队长");
+				} else {
+						ShowNotice (leaderName + "成为了队长");
+				}
+		}
+
+		/// <summary>
+		/// Shows one notice for all the names that share the same change, or none for an empty
+		/// list.
+		/// </summary>
+		void ShowNamesNotice (List<string> names, string change)
+		{
+				if (names.Count == 0) {
+						return;
+				}
+				string text;
+				if (names.Count > NOTICE_NAME_MAX) {
+						text = string.Join ("、", names.GetRange (0, NOTICE_NAME_MAX).ToArray ()) + "等" + names.Count + "人";
+				} else {
+						text = string.Join ("、", names.ToArray ());
+				}
+				ShowNotice (text + change);
+		}
+
+		void ShowNotice (string text)
+		{
+				PopManager.ShowSimpleItem (text, POP_TYPE.NORMAL, 1.5f);
+		}
+
+		void HideCloseAlert ()
+		{
+				if (currentWithBackgroundAlert != null) {
+						currentWithBackgroundAlert.Hide ();
+						currentWithBackgroundAlert = null;
+				}
+		}
+
 		protected override void OnDestroy ()
 		{
 				// Runs the same cleanup as hiding, so handlers and static state do not outlive the
